Each laser gear stores a reach that is set from the game's laser settings when it is added, but nothing ever uses it. Code that wants to draw a laser beam or check what it hits has to rebuild the beam's end from the angle and transform itself. The slot should report where its laser beam currently ends, and say plainly when it holds no laser.

`AddLayser` builds a `LayserUpdator` and copies three settings into it from `Game.Instance`: `LayserRotationSpeed`, `LayserRadius` and `LayserMaxRotation`. The speed and the maximum drive the back-and-forth sweep in `Update`. `GetDirection` turns the current angle into a unit vector, starting from the opposite of the rigid transform's up. `_radius`, though, is stored and then never read. Anything that wants the beam's end point, whether a visual stretching a line or digging logic testing tiles, has to reach into the slot's gear, downcast `_updator`, and then multiply the direction by the radius and add the origin again. The caller that fetches a `LayserVisual` from `slot.Visual` is probably one place that would want this.

I want two small pieces, each in the place that owns its data. `LayserUpdator` gets a method that returns the gear's rigid transform position plus `GetDirection()` times `_radius`. The updator already holds the angle, the radius and the gear, so the maths belongs there. `GearSlot` gets a query that returns false when the slot is not a laser. It returns true with the end point when it is. Callers then never touch `_gear._updator` or cast it. I considered only a `Vector3` return with the slot position as a fallback. But then a caller could not tell "no laser" from "a beam of zero length", so the bool and out-parameter form fits better.

For the edge cases, the type check comes first, so rockets, drillers, water coolers and empty slots return false. A slot whose type is Layser without an updator also returns false. That can happen if the serialized default type is Layser and `AddLayser` was never called. The cast with `as` keeps a different updator subclass from throwing. In every false case the out value is the slot's own `transform.position`, so a careless caller still gets a sane point. When there is an updator, the end-point method needs `_gear._rigid` just as `GetDirection` already does. `AddLayser` sets the updator before `Init`, and `Init` builds the rigid right after, so a slot filled through `AddLayser` is safe. Existing members and their behaviour stay as they are. Nothing else in the class has to change.

Some worked values follow. Take a laser slot at the origin with up (0,1,0), a radius of 3 and an angle of 0. The direction is (0,-1,0), so the end point is (0,-3,0). At an angle of 45 the rotation about Z turns (0,-1,0) into about (0.707,-0.707,0), so the end point is about (2.12,-2.12,0). Today neither value is available from the slot at all. A rocket slot at (1,2,0) gives false with (1,2,0).

A test should pin down four things. The end point lies at exactly `_radius` from the transform position. It follows the sweep as `Update` moves the angle. Non-laser slots and a Layser-typed slot without an updator return false with the slot position.

@@ -66,6 +66,14 @@
             Vector3 direction = rotation * (-this._gear._rigid._transform.up);
             direction.Normalize();
             return direction;
+        }
+
+        public Vector3 GetEndPoint()
+        {
+            // The beam starts at the gear's rigid transform and reaches `_radius` along the
+            // current direction, so it needs the same setup as `GetDirection`.
+            Vector3 origin = this._gear._rigid._transform.position;
+            return origin + this.GetDirection() * this._radius;
         }
     }
 
@@ -231,6 +239,26 @@
                     superFire.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives where this slot's laser beam currently ends. Returns false, leaving `endPoint`
+        /// at the slot's own position, when the slot holds no laser or has no laser updator.
+        /// </summary>
+        public bool TryGetLayserEndPoint(out Vector3 endPoint)
+        {
+            endPoint = this.transform.position;
+            if (this._gear._type != EGearType.Layser)
+            {
+                return false;
+            }
+            LayserUpdator updator = this._gear._updator as LayserUpdator;
+            if (updator == null)
+            {
+                return false;
+            }
+            endPoint = updator.GetEndPoint();
+            return true;
         }
 
         public void Reset()
